Every card request to the terminal is a fixed-layout text of 384 characters, but it is glued together by hand in five places. Nothing checks that a field fits its slot. A till or cashier number longer than 10 characters, a long receipt number, or a long stored trace or reference is kept whole. That pushes every later field out of place, and the malformed request is still sent to the terminal. Large sale amounts also throw while they are converted to fen. I want every request built the same way. A field that cannot fit should stop the transaction with a clear message.

CardTransPos builds the request string for each transaction type by concatenating pieces: a 2-character type, a 12-digit amount in fen, a 6-character original trace slot, the till number, the cashier number, a 29-character block, the "H" marker, a 76-character reference and 238 trailing spaces. The sale, same-day void, older refund, detail query, settlement query and balance query branches each repeat this concatenation with slight differences. The comment in the sale branch already says the total is 384 characters only "when every field fits its width". Nothing makes sure that is true.

Each piece is widened with PadRight or PadLeft, and those calls never shorten. The comment over cashNo10 says so in as many words: a longer number is kept whole. The same goes for refNumber.PadRight(76), for refNumber.PadRight(6, '0') in the settlement query, and for oldTraceno and oldRefno, which come from a stored memo and are only padded. Take a cashier number of "12345678901", which is 11 characters. The cashier field then takes 11 characters, the 29-character block starts one position late, the marker lands where the terminal expects the first reference character, and the request is 385 characters long. The terminal reads its fields by position, so it gets a shifted request, and CardTrans1 is still called with it. In a payment path that is the wrong outcome. The request should never leave the till.

The second weakness is in the amount. The sale branch does Convert.ToInt32(payRemain * 100), and the refund branch does Convert.ToInt32(payMent * 100). The amount slot holds 12 digits, but an int stops at 2,147,483,647 fen. An entry of 30,000,000.00 gives 3,000,000,000 fen, and Convert.ToInt32 throws an OverflowException. That conversion sits before the try block around the native call, so the exception escapes CardTransPos altogether. Converting to long covers every value up to the 12-digit slot. Once the slot width is checked, anything bigger is refused in the same way as any other field that is too wide.

I want one place that knows the layout. I will write the widths down as constants: 2, 12, 6, 10, 10, 29, 1, 76 and 238. RequestLength is their sum, which is 384, so the number in the comments follows from the parts rather than standing alone. A small AppendField helper pads a value to its width with a given pad character on a given side, and refuses a value longer than the width. BuildRequest appends the fields in order and stops at the first one that does not fit. It reports that field's name through an out parameter and returns null. Only if all fields fit does it add the 238-character tail.

I considered cutting overlong fields down to size instead of refusing them. That would keep the layout intact, but it would quietly send a different till number, cashier number or original trace than the one the cashier has. For a void that could address the wrong original transaction. Refusing is the honest choice. A cashier who sees "字段超长" can fix the setup or the entry, while a silently cut field is only found when the bank statement is off. I also kept the existing pad characters for every slot. The trace slot keeps '0' on the right for the settlement query and the same-day void, and spaces when it is empty. The amount gets '0' on the left. Everything else gets spaces on the right. So every request that fits today comes out character for character the same.

The queries used to pass a literal "000000000000". Passing "0" with left zero padding gives exactly the same 12 characters, so they now go through the same path. The older refund's block of oldRefno, six spaces and the yyyymmdd date is passed as one value into the 29-character slot. When oldRefno is its usual 15 characters after PadRight(15, '0'), the block is exactly 15 + 6 + 8 = 29. When the stored reference is longer, the block overflows and is refused under the name of the reference/date field. I do not need a separate check for it. The same applies to oldTraceno in the 6-character slot of the same-day void.

Some of these fields are known before any dialog opens: the till number, the cashier number and the receipt reference. It is poor to let a cashier type an amount, or look up an original receipt, only to be refused afterwards. So right after the Bank defaults are set, CardTransPos checks those three against their widths. If one is too long, it shows one message and returns the blank Bank. This spot also matters because the header comment of CardTransPos promises that every early return leaves the zero CRD defaults. Putting the check after those assignments keeps that promise. BuildRequest still checks the same fields again later, which costs nothing and keeps the builder complete by itself.

After the type switch, a null str_input means BuildRequest refused a field. CardTransPos then shows which field it was and returns the blank Bank. It does not call bank2file or CardTrans1 at all. The old code never produced a null request, so the later code that logs, calls and parses is untouched. The default branch of the switch still returns before this point, as it did.

The cashNo10 and cashierNo10 locals go away, together with the comment that described their widening, because nothing uses them any more. I replace that comment with a short note on the new badField local. The long layout comment in the sale branch stays accurate on the order and widths of the fields. I add to it that a field too long for its slot now stops the request. The comment over the void and refund branches gets a similar sentence about stored traces and references. The settlement query comment gets one about an entered number longer than six characters.

Two worked examples show the outcome. Take a sale of 70.00 with till "0001" and cashier "01". Today it produces "01", then "000000007000", six spaces, "0001" padded to ten, "01" padded to ten, 29 spaces, "H", the flow number padded to 76 and 238 spaces: 384 characters. Under the new code the request is identical. Now take a settlement query for original number "1234567". Today refNumber.PadRight(6, '0') keeps all seven characters, and the 385-character request is sent. Under the new code BuildRequest refuses the trace slot, the cashier sees that the original POS trace field is too long, and CardTrans1 is never called.

I also need to think about behaviour callers can notice. For any input where all fields fit, the request, the return value, the messages and the printing are exactly what they are today. The only differences are three. A request that would have been malformed is now refused with a message and the blank Bank. A sale or refund large enough to overflow an int now goes ahead, where before it threw. And a too-long till, cashier or reference is refused before the amount dialog rather than after. Null till or cashier numbers still fail at the top of CardTransPos when their Length is read, much as PadRight failed there before.

A test should pin down several things. A fitting sale, void, refund and each of the three queries should each produce a 384-character string equal to today's concatenation. An 11-character cashier number should be refused before any dialog. A 7-character settlement query number should be refused with the trace field named. A stored memo whose reference part is longer than 15 characters should be refused as the reference/date block. A sale of 30,000,000.00 should produce the 12-digit amount field "003000000000" instead of throwing.

The helpers are static and do not touch the inherited state. They only use StringBuilder and string padding, which the file already relies on. The constants are private, so nothing outside the class is affected. The public IUnionPay entry points keep their signatures and their type codes.

@@ -30,6 +30,20 @@
         [DllImport("sldll.dll", EntryPoint = "CardTrans")]
         private static extern int CardTrans1(String str_input, StringBuilder str_output);
 
+        // Widths of the fixed-layout CardTrans request, in order: type, amount in fen, original
+        // trace, till number, cashier number, reference/date block, marker, reference and tail.
+        private const int TypeWidth = 2;
+        private const int AmountWidth = 12;
+        private const int TraceWidth = 6;
+        private const int TillWidth = 10;
+        private const int CashierWidth = 10;
+        private const int BlockWidth = 29;
+        private const int MarkerWidth = 1;
+        private const int ReferenceWidth = 76;
+        private const int TailWidth = 238;
+        private const int RequestLength = TypeWidth + AmountWidth + TraceWidth + TillWidth +
+            CashierWidth + BlockWidth + MarkerWidth + ReferenceWidth + TailWidth;
+
         /// <summary>
         /// Maps the utility menu choice to CardTransPos type codes: 2 → "3" detail query, 3 → "0"
         /// balance, 5 → "2" settlement query for the entered original number. Sign-in (1) and
@@ -105,10 +119,8 @@
             String str_output = Space(256);
             StringBuilder sb_output = new StringBuilder();
             sb_output.Append(str_output);
-            // PadRight only widens: a number shorter than 10 gets trailing spaces, and a longer
-            // one is kept whole.
-            string cashNo10 = cashNo.PadRight(10, ' ');
-            string cashierNo10 = cashierNo.PadRight(10, ' ');
+            // Set by BuildRequest to the name of a request field that does not fit its slot.
+            string badField = null;
             ib_sign_in = false;
             ib_print = false;
             bank.Card_no = "";
@@ -118,6 +130,15 @@
             bank.Coin_no = "RMB";
             bank.Coint_rate = 1;
        
+            // Till, cashier and reference numbers are known before any dialog; one that is longer
+            // than its slot would shift every later field, so it is refused up front.
+            if (cashNo.Length > TillWidth || cashierNo.Length > CashierWidth ||
+                refNumber.Length > ReferenceWidth)
+            {
+                MsgBox.Show("收银机号、收银员号或小票号超长，交易未发送！", RetailGlobal.AppTitle);
+                return bank;
+            }
+
             switch (tranType)
             {
                 case "1"://消费
@@ -157,18 +178,16 @@
 
                     // Amount goes in fen, zero-filled to 12 digits: 70.00 becomes 7000 and then
                     // "000000007000".
-                    int lAmount = Convert.ToInt32(payRemain * 100); //金额（单位为“分”，即金额域实际长度为12位，起始位为左 补“0”）
-
-
-                    string sAmount = lAmount.ToString().PadLeft(12, '0');
+                    long lAmount = Convert.ToInt64(payRemain * 100); //金额（单位为“分”，即金额域实际长度为12位，起始位为左 补“0”）
 
                     tranType = "01";
                     // Request layout: 2-character type, 12-digit amount, 6-character original
                     // trace slot, 10-character till and cashier numbers, a 29-character block, the
-                    // "H" marker, the 76-character reference and 238 trailing spaces. That is 384
-                    // characters in all when every field fits its width.
-                    str_input = tranType + sAmount + Space(6) + cashNo10 + cashierNo10 + Space(29) + 
-                        CCBIS +refNumber.PadRight(76,' ')+ Space(238);
+                    // "H" marker, the 76-character reference and 238 trailing spaces, 384
+                    // characters in all. BuildRequest pads each field to its width and refuses a
+                    // field that is too long instead of letting it shift the ones behind it.
+                    str_input = BuildRequest(tranType, lAmount.ToString(), "", ' ', cashNo, cashierNo,
+                        "", CCBIS, refNumber, out badField);
                     break;
                 case "4"://退货
                     bank.Sell_way = "B";
@@ -240,46 +259,53 @@
                     string oldDate = oldYear + oldMon + oldDay;
                     // The full original card amount is sent in fen, e.g. 80.00 becomes
                     // "000000008000".
-                    string payAmt1 = Convert.ToInt32(payMent * 100).ToString().PadLeft(12, '0');
+                    string payAmt1 = Convert.ToInt64(payMent * 100).ToString();
                     // A same-day refund is a void (type 02) addressed by the original trace in the
                     // 6-character slot. An older one is a refund (type 09) whose 29-character
                     // block holds the 15-character reference, 6 spaces and the yyyymmdd date: 15 +
-                    // 6 + 8 = 29.
+                    // 6 + 8 = 29. A stored trace or reference longer than its slot makes
+                    // BuildRequest refuse the request.
                     if (opeToday == today) // 当天撤消
                     {
                         tranType = "02";
-                        str_input = tranType + payAmt1 + oldTraceno + cashNo10 +
-                            cashierNo10 + Space(29) + CCBIS + refNumber.PadRight(76, ' ') +
-                            Space(238);
+                        str_input = BuildRequest(tranType, payAmt1, oldTraceno, '0', cashNo, cashierNo,
+                            "", CCBIS, refNumber, out badField);
                     }
                     else // 隔天退货
                     {
                         tranType = "09";
-                        str_input = tranType + payAmt1 + Space(6) + cashNo10 +
-                            cashierNo10 + oldRefno + Space(6) + oldDate + CCBIS + refNumber.PadRight(76, ' ') +
-                            Space(238);
+                        str_input = BuildRequest(tranType, payAmt1, "", ' ', cashNo, cashierNo,
+                            oldRefno + Space(6) + oldDate, CCBIS, refNumber, out badField);
                     }
                     break;
                 // Queries send a zero amount.
                 case "3":// 交易明细查询 
                     tranType = "03";
-                    str_input = tranType + "000000000000" + Space(6) + cashNo10 + cashierNo10 + Space(29) +
-                        CCBIS + refNumber.PadRight(76, ' ') + Space(238);
+                    str_input = BuildRequest(tranType, "0", "", ' ', cashNo, cashierNo,
+                        "", CCBIS, refNumber, out badField);
                     break;
                 case "2":  // 前笔结算查询 
                     // The settlement query places the entered original number, zero-filled on the
-                    // right to 6 characters, in the trace slot, e.g. "42" becomes "420000".
+                    // right to 6 characters, in the trace slot, e.g. "42" becomes "420000". A
+                    // number longer than 6 characters is refused.
                     tranType = "12";
-                    str_input = tranType + "000000000000" + refNumber.PadRight(6, '0') + 
-                        cashNo10 + cashierNo10+ Space(29) + CCBIS + refNumber.PadRight(76, ' ') + Space(238);
+                    str_input = BuildRequest(tranType, "0", refNumber, '0', cashNo, cashierNo,
+                        "", CCBIS, refNumber, out badField);
                     break;
                 case "0":  // 余额查询 
                     tranType = "14";
-                    str_input = tranType + "000000000000" + Space(6) + cashNo10 + cashierNo10 + 
-                        Space(29) + CCBIS + refNumber.PadRight(76, ' ') + Space(238);
+                    str_input = BuildRequest(tranType, "0", "", ' ', cashNo, cashierNo,
+                        "", CCBIS, refNumber, out badField);
                     break;
                 default:
                     return bank;
+            }
+            // A field that does not fit its slot leaves str_input null; nothing is sent to the
+            // terminal and the blank Bank comes back.
+            if (str_input == null)
+            {
+                MsgBox.Show("银联请求字段超长：" + badField + "，交易未发送！", RetailGlobal.AppTitle);
+                return bank;
             }
             // bank2file records the request before the call. Any exception is logged and shown;
             // because str_output was cleared first, the empty-reply check below then returns the
@@ -364,5 +390,52 @@
             return bank;
 
         }
+
+        /// <summary>
+        /// Builds the fixed-layout CardTrans request of RequestLength characters. The amount is
+        /// zero-filled on the left, the trace slot is filled on the right with tracePad, and every
+        /// other field is space-filled on the right. Returns null when a field is longer than its
+        /// slot and names that field in badField, so a shifted request never reaches the terminal.
+        /// </summary>
+        private static string BuildRequest(string tranType, string amountFen, string traceSlot, char tracePad,
+            string cashNo, string cashierNo, string block, string marker, string refNumber, out string badField)
+        {
+            StringBuilder request = new StringBuilder(RequestLength);
+            badField = null;
+            if (!AppendField(request, tranType, TypeWidth, '0', true))
+                badField = "交易类型";
+            else if (!AppendField(request, amountFen, AmountWidth, '0', true))
+                badField = "交易金额";
+            else if (!AppendField(request, traceSlot, TraceWidth, tracePad, false))
+                badField = "原POS流水";
+            else if (!AppendField(request, cashNo, TillWidth, ' ', false))
+                badField = "收银机号";
+            else if (!AppendField(request, cashierNo, CashierWidth, ' ', false))
+                badField = "收银员号";
+            else if (!AppendField(request, block, BlockWidth, ' ', false))
+                badField = "原参考号/日期";
+            else if (!AppendField(request, marker, MarkerWidth, ' ', false))
+                badField = "标识";
+            else if (!AppendField(request, refNumber, ReferenceWidth, ' ', false))
+                badField = "小票号";
+
+            if (badField != null)
+                return null;
+
+            request.Append(' ', TailWidth);
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Appends value padded to width with pad, on the left when padLeft is true and on the
+        /// right otherwise. A value longer than width is not appended and false is returned.
+        /// </summary>
+        private static bool AppendField(StringBuilder request, string value, int width, char pad, bool padLeft)
+        {
+            if (value.Length > width)
+                return false;
+            request.Append(padLeft ? value.PadLeft(width, pad) : value.PadRight(width, pad));
+            return true;
+        }
     }
 }
